A vehicle's weapon table can only be read as a raw array today. AI code that wants to know whether a vehicle carries a given weapon, or which of its weapons are melee, or which are buffs, has to write its own loop and its own bit test each time, and the flag enums make that test easy to get wrong. Let the table answer these questions itself: look up a weapon by hashed name, check whether any weapon fits a firing method and attack type, and gather all that fit. Existing callers must keep working unchanged.

The weapon table is a passive holder at the moment. VehicleWeaponInfo takes an array, keeps the reference and hands it back through Weapons. Everything the AI might want to know about that array has to be worked out by whoever asks, even though the data needed for the answer, the hashed names and the two flag values on each weapon, already sits inside the class.

I know of two places in the program that pay for this. The AI manager compares Weapons[i].NameHashed with a freshly hashed asset name by index, and the seeking state masks FiringMethod with Melee and compares the result with Melee. Both are correct, but each is a private version of a question that belongs to the table, and any new behaviour that cares about buffs or turrets would have to add another.

The bit tests are where I expect mistakes. In EWeaponAttackType, None is 1 << 0, so it is the value 1 and not zero. Someone used to the common convention might write a comparison with None, or an equality test against Buff, and miss a weapon that carries Buff together with another bit. Putting the test in one documented method on Weapon removes that trap for everyone who uses it.

So I want three questions on the table: find one weapon by its hash, ask whether any weapon fits, and collect every weapon that fits. The last two share one predicate, Matches, which lives on Weapon because it only reads that weapon's own fields. Keeping the predicate public also means that code which already holds a single weapon can use it without going back through the table.

For combined masks I have to choose between requiring any of the bits and requiring all of them. The seeking state's pattern, masking and comparing with the mask, means all, but for one bit the two readings agree. For several bits, any is the useful one when choosing weapons: asking for Turret or Wall should return weapons of either kind. A caller who needs both can still call Matches twice.

An example with values: take a named weapon with firing method Turret, which is 32, and attack type Attack, which is 2. Today a caller must fetch the array and work out the mask by hand. With Matches, asking for Turret | Wall gives a mask of 96, and 96 & 32 is 32, so the firing method fits; asking for Attack on the other side gives 2 & 2, so the weapon matches. Asking for Melee, 256, gives 256 & 32, which is zero, and the weapon is rejected.

A second example shows the attack side. For a weapon whose attack types are Buff | Nerf, the stored value is 12. Comparing that for equality with Buff, 4, is false, which is the slip I want to prevent. Matches computes 12 & 4, gets 4, and accepts it. Asking for None computes 12 & 1, gets zero, and rejects it, so None only finds weapons that were explicitly tagged with it.

Often only one of the two flags matters, so there has to be a way to leave the other open. Treating a zero mask as no restriction is tempting, but it would make an accidentally empty mask match everything, and readers could confuse it with None. I prefer two named constants with every bit set, c_anyFiringMethod and c_anyAttackType, built from ~0. They also cover any member added to the enums later. An empty mask then simply matches nothing, which follows from the arithmetic.

I keep these as constants beside the enums instead of adding an Any member inside them. A new enum member would appear wherever the values are displayed or enumerated, and possibly in editor drop-downs if something exposes these types there, which would need checking. A constant on VehicleWeaponInfo reads nearly as well at the call site and leaves both enums with exactly the members they have now. The prefix follows the c_ naming that constants elsewhere in the program already use.

Collecting raises the question of allocation. Returning a fresh array on every call would be simple, but AI decisions probably run often enough for the garbage to matter in Unity. CollectWeapons therefore appends to a list that the caller supplies and does not clear it. That lets one list be reused, and lets two searches be joined, at the price that the caller clears it and that a weapon fitting both searches appears twice. The comment on the method says so.

The constructor keeps the caller's array by reference, and later edits to it show through Weapons. Caching a combined mask or a dictionary from hash to weapon at construction would break that, because the cached answer could disagree with the array after such an edit. Since these are per-vehicle weapon tables, probably with only a few entries each, a straight scan at call time is cheap and always agrees with Weapons. I extend the constructor's comment so that it covers the searches as well.

Two kinds of empty data need an answer. The battle logic checks IsValid on a vehicle's weapon info before using it, so an invalid entry probably exists somewhere, and it may well have been built with no array at all. A small private count returns zero for a null array, so every search on such an entry finds nothing instead of throwing. I leave what Weapons itself returns alone, because replacing null with an empty array would change what callers see. A weapon whose name is null is already described by its IsValid as not valid, so Matches and FindWeapon both pass over it.

FindWeapon takes the hash and not the name, because callers comparing weapons already work with hashes and the hash can be kept by the caller between calls. It returns the first entry in table order, the one a forward loop over the array would reach first, and null when nothing fits. Null suits a class type here, and the seeking state already tests a weapon against null before reading its flags. Two different names that hash to the same value would still be indistinguishable, exactly as they are for anyone comparing NameHashed directly.

Tests should pin down the mask rules first: a single bit, a combined mask where only one bit fits, a weapon carrying two attack types, None against weapons with and without that bit, an empty mask, and both any constants together. They should also check table order and the untouched earlier contents of the list in CollectWeapons, a null result for an unknown hash, a nameless weapon being skipped, a null array giving no results, and an entry replaced in the caller's array after construction being found. Everything here is an addition, so existing callers of the constructors, properties and enums should compile and behave as they do now.

@@ -1,8 +1,8 @@
 /*
  * Plain data holders passed around by the AI code: spline entry and exit points, a vehicle paired
- * with a distance, per-vehicle weapon tables whose names are hashed once at construction, and flag
- * records that pick out the waypoints of the flag's team. Only the intersection points have
- * setters.
+ * with a distance, per-vehicle weapon tables whose names are hashed once at construction and which
+ * can be searched by hashed name, firing method and attack type, and flag records that pick out
+ * the waypoints of the flag's team. Only the intersection points have setters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +55,11 @@
 			Melee =		1 << 8,
 		}
 
+		/// <summary>
+		/// Has every bit set; pass it to a weapon search when the firing method does not matter.
+		/// </summary>
+		public const EFiringMethod c_anyFiringMethod = (EFiringMethod)~0;
+
 		[System.FlagsAttribute]
 		public enum EWeaponAttackType
 		{
@@ -63,6 +68,11 @@
 			Buff = 	1 << 2,
 			Nerf = 	1 << 3,
 		}
+
+		/// <summary>
+		/// Has every bit set; pass it to a weapon search when the attack type does not matter.
+		/// </summary>
+		public const EWeaponAttackType c_anyAttackType = (EWeaponAttackType)~0;
 
 		public class Weapon
 		{
@@ -116,6 +126,18 @@
 				get{return m_attackTypes;}
 			}
 
+			/// <summary>
+			/// True when the weapon shares at least one bit with methods and at least one with
+			/// types. Values combined with | ask for any of them, not all, and None only matches
+			/// weapons that carry its bit. A weapon without a name never matches.
+			/// </summary>
+			public bool Matches(EFiringMethod methods, EWeaponAttackType types)
+			{
+				return IsValid
+					&& (m_firingMethod & methods) != 0
+					&& (m_attackTypes & types) != 0;
+			}
+
 			public bool IsValid
 			{
 				// Only the name is checked; reaction times and flags are not.
@@ -128,7 +150,7 @@
 			m_vehicleName = vehicleName;
 			m_vehicleNameHashed = Engine.HashUtils.HashString(vehicleName);
 			// The array is kept by reference, so later edits to the caller's array show through
-			// Weapons.
+			// Weapons and are seen by the weapon searches.
 			m_weapons = weapons;
 		}
 
@@ -149,6 +171,64 @@
 		public Weapon[] Weapons
 		{
 			get{return m_weapons;}
+		}
+
+		private int NumWeapons
+		{
+			// An info without a weapon array counts as empty, so searching it finds nothing.
+			get{return m_weapons != null ? m_weapons.Length : 0;}
+		}
+
+		/// <summary>
+		/// Returns the first named weapon whose hashed name equals nameHash, or null when the
+		/// vehicle has no such weapon.
+		/// </summary>
+		public Weapon FindWeapon(int nameHash)
+		{
+			int numWeapons = NumWeapons;
+			for(int i=0;i<numWeapons;i++)
+			{
+				if(m_weapons[i].IsValid && m_weapons[i].NameHashed == nameHash)
+				{
+					return m_weapons[i];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True when at least one weapon matches both masks; see Weapon.Matches for the rules.
+		/// </summary>
+		public bool HasWeapon(EFiringMethod methods, EWeaponAttackType types)
+		{
+			int numWeapons = NumWeapons;
+			for(int i=0;i<numWeapons;i++)
+			{
+				if(m_weapons[i].Matches(methods, types))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Appends every weapon that matches both masks to results, in table order. The list is
+		/// not cleared first, so callers can reuse one list or join several searches; a weapon
+		/// found by two searches is then listed twice.
+		/// </summary>
+		public void CollectWeapons(EFiringMethod methods, EWeaponAttackType types, List<Weapon> results)
+		{
+			int numWeapons = NumWeapons;
+			for(int i=0;i<numWeapons;i++)
+			{
+				if(m_weapons[i].Matches(methods, types))
+				{
+					results.Add(m_weapons[i]);
+				}
+			}
 		}
 
 		public bool IsValid
